A select table can only tell whether an entry has a product count by callers comparing against the int.MinValue sentinel. Nothing gives a total for the whole table, which an "all" entry needs. Callers should be able to check "is counted" directly and get a total that skips uncounted entries.

Today `InshopSelectTableItem.ItemsCount` does two jobs. It holds the product count for the entry, and it also marks "not counted" through the `int.MinValue` default set in the constructor. The table builder in the shop manager fills it from the product list of each sub-level. The web control that renders the table formats it straight into a mask. Any code that wants to know whether a count exists has to repeat the `int.MinValue` comparison itself. `InshopSelectTable` is an empty `List<InshopSelectTableItem>`, so there is no shared place that knows this convention.

The missing piece is a total for the whole table, for example to show a count beside an "all" option. Summing `ItemsCount` naively is wrong whenever any entry is uncounted. With items counted 3 and 5 plus one uncounted, a plain sum gives 3 + 5 + int.MinValue = -2147483640 rather than 8. I want the sentinel rule written down once, as a read-only "is counted" property on the item. The table can then offer a total built on that property. I keep the sentinel rather than switching `ItemsCount` to a nullable int, because the renderer and the builder use the plain int today and must keep compiling and behaving the same.

The total follows the same convention as the items. If no entry is counted, or the table is empty, it returns `int.MinValue`, so a caller can treat the total exactly like a single item's count. Once at least one entry is counted, the total starts at zero and adds only the counted entries. The three-item example above therefore gives 8, and a table of only uncounted entries gives `int.MinValue`. Null entries in the list are skipped rather than throwing, since `List<T>` allows them.

Nothing else changes. `ItemsCount`, its default and its comment stay as they are, so the existing writer and builder see the same values. A test should pin down four cases: the empty table, an all-uncounted table, a mixed table (3, 5, uncounted gives 8), and a table where a counted entry has zero, which must yield 0 rather than the sentinel.

@@ -117,9 +117,34 @@
         /// int.MinValue = not counted
         /// </summary>
         public int ItemsCount { get; set; }
+
+        /// <summary>
+        /// True when ItemsCount holds a real count
+        /// </summary>
+        public bool IsCounted
+        {
+            get { return ItemsCount != int.MinValue; }
+        }
     }
 
     public class InshopSelectTable : List<InshopSelectTableItem>
     {
+        /// <summary>
+        /// Sum of the counted items; int.MinValue when no item is counted
+        /// </summary>
+        public int TotalItemsCount
+        {
+            get
+            {
+                int total = int.MinValue;
+                foreach (InshopSelectTableItem item in this)
+                {
+                    if (item == null || !item.IsCounted)
+                        continue;
+                    total = (total == int.MinValue ? 0 : total) + item.ItemsCount;
+                }
+                return total;
+            }
+        }
     }
 }
